On the SheetKAoFudosan02 form, the paint handler spells out the corner dots as 45 separate calls in a scrambled row order, although the dots depend on no flag. A forgotten mark panel is hard to spot there, and its only symptom is missing dots. We want the sheet's mark panels stated once, row by row across koshinryo, kenrikin and reikin, with the corner dots following from that statement. The painted sheet must look the same: dots on all 45 panels, always on top of the ellipses. Comments describing how to add a panel should stay accurate.

The paint handler has two halves. The first draws an ellipse for each mark whose bool in the shared object is true, and the second draws corner dots on every mark panel. Only the first half needs to know about individual flags. The second half has no conditions at all: it is the same call, CtrlFunc.drawCornerDotForPanel, made 45 times with a different panel each time.

The awkward part is the order of those calls. They start with the three r01 panels, then go to koshinryo r08, r12, r04, r14, r06, r10 and r02, repeat that pattern for kenrikin and reikin, and then take up the remaining rows. kenrikin r03 sits between koshinryo r11 and koshinryo r13, and koshinryo r03 is the very last call. Nobody can look at that and say with confidence that all fifteen rows are present in all three groups.

The comments admit this. The one inside the dot block says that comparing the dot list side by side with the ellipse list is how a missing panel shows up. That is a manual check between two long scrambled lists, and it only works while both are kept in the same odd order. If a panel is missing from the dots, nothing fails; the sheet just lacks four small marks on one cell.

The need, then, is a single readable statement of which mark panels the sheet has. The natural shape is already given by the names: three groups, rows r01 to r15. If each source line holds one row, with koshinryo, kenrikin and reikin side by side, completeness can be checked by reading down fifteen lines. I put that in a small method, getMarkPanels, which returns a Panel array, and the dot half becomes a loop over it.

I consider generating the panels from their names, with a loop over the group names and row numbers and a lookup in the Controls collection. It is shorter, but it depends on the Name property of each control and on where each panel is parented, and a typing mistake only appears at run time. Naming the fields directly keeps the compiler checking every entry, which is the one good property the present list has.

I also consider going further and pairing each panel with its flag, so that the ellipses and the click handling come from the same table. Each flag is a separate bool member of SD_SKAoFudosan02, so the table would need a read and a write delegate per mark. That means ninety small lambdas, where a crossed pair is just as easy to write as it is now and harder to see. The dots are the part where repetition brings nothing, so I stop there and leave the flag pairing written out by name.

The array is built inside the method on every call, not stored in a field. A field initializer in C# cannot refer to other instance members, so a stored array would have to be filled in the constructor or filled lazily on first use. Building an array of 45 references once per paint is trivial beside the drawing itself, and it always reflects the current controls. There is no state to keep in step.

Take a paint with every flag false. Under the present lines no ellipse is drawn and the handler makes 45 dot calls, beginning koshinryo r01, kenrikin r01, reikin r01, koshinryo r08. Under the new lines the loop also makes 45 calls, beginning koshinryo r01, kenrikin r01, reikin r01, koshinryo r02. The same panels get dots on the same Graphics, with the same helper.

Now take a paint where only bSKAoFd02_fd_koshinryo_r03 is true. Today its ellipse is drawn on the last line of the ellipse half, and its corner dots come as the 45th dot call. Afterwards the ellipse is drawn at the same point and its dots come as the seventh call. kenrikin r03 moves from the 28th call to the eighth. In both versions the whole ellipse half finishes before the first dot, so the dots still lie on top wherever the two meet.

The order among the dots is therefore the one thing that does change. It could only matter if dots from neighbouring panels overlapped and were drawn differently. Every panel goes through the same helper with no other argument, so the dots are probably identical in colour and size, and an overlap would look the same either way. I still want to check that the helper does not vary its drawing by panel, but I do not expect it to.

The guidance for someone adding a panel has to move along with the code. The comment in the ellipse half tells them to add a line there, a line in the corner-dot list and a branch in mpnl_Click. The second item becomes an entry in getMarkPanels, while the other two remain necessary. For a sixteenth row, the dot work shrinks to one line holding three panels, but the three ellipse lines and three click branches are still required, and the comment should not suggest otherwise.

A few other comments need care. The introduction to the flags says the lines below cover all 45 panels but not in row order; that stays true of the ellipses only, so it should say so and point to the ordered list. In mpnl_Click, the phrase about a panel that is not listed becomes ambiguous once there is a real list, because a panel can be in getMarkPanels and still have no branch. I reword it to say that such a click only triggers the refresh. The summary at the top also names where the set of panels comes from.

Nothing changes for the code around the form. The print, image export and XML output paths all construct this form with the main form as the argument, and that construction is untouched, as is the signature of pnlSheet_Paint. getMarkPanels has no access modifier, so it is private to the class, like the handlers beside it. The loop only reads the panels, and painting still writes nothing back to the shared flags.

A test should pin down the contents of the list, since that is now the single source for the dots. It should find exactly 45 entries, none null and none repeated, and confirm that positions run koshinryo, kenrikin, reikin within each row, so that the first entry is the koshinryo panel of r01 and the last is the reikin panel of r15. Because the method is private, a test would have to reach it by reflection. A comparison of the rendered sheet with all flags false, and again with one flag true, would cover the drawing side.

@@ -2,7 +2,8 @@
  * Shows and edits a grid of toggle marks for one sheet, and keeps their state in the shared object
  * MainForm.shdts.datSKAoFudosan02 rather than in the controls. The paint handler reads one bool
  * per mark panel and draws an ellipse on each panel whose bool is true. It then draws corner dots
- * on every panel. The click handler flips the bool that belongs to the clicked panel and refreshes
+ * on every panel that getMarkPanels lists. The click handler flips the bool that belongs to the
+ * clicked panel and refreshes
  * pnlSKAoFudosan02 so the change can be redrawn. The calculate button calls the main form in a
  * fixed order: save the inputs, compute the sheet sum, then reload the main window, so the sum
  * uses the latest inputs and the display shows the new sum.
@@ -19,6 +20,35 @@
 		#region パネル描画
 
 
+        //------------------------
+        // マークパネル一覧（行順）
+        //------------------------
+        Panel[] getMarkPanels()
+        {
+			// One line per sheet row, r01 to r15, each in the order koshinryo, kenrikin, reikin.
+			// The array is built on each call because a field initializer can't refer to the panel
+			// fields.
+			return new Panel[]
+			{
+				mpnlSKAoFd02_fd_koshinryo_r01, mpnlSKAoFd02_fd_kenrikin_r01, mpnlSKAoFd02_fd_reikin_r01,
+				mpnlSKAoFd02_fd_koshinryo_r02, mpnlSKAoFd02_fd_kenrikin_r02, mpnlSKAoFd02_fd_reikin_r02,
+				mpnlSKAoFd02_fd_koshinryo_r03, mpnlSKAoFd02_fd_kenrikin_r03, mpnlSKAoFd02_fd_reikin_r03,
+				mpnlSKAoFd02_fd_koshinryo_r04, mpnlSKAoFd02_fd_kenrikin_r04, mpnlSKAoFd02_fd_reikin_r04,
+				mpnlSKAoFd02_fd_koshinryo_r05, mpnlSKAoFd02_fd_kenrikin_r05, mpnlSKAoFd02_fd_reikin_r05,
+				mpnlSKAoFd02_fd_koshinryo_r06, mpnlSKAoFd02_fd_kenrikin_r06, mpnlSKAoFd02_fd_reikin_r06,
+				mpnlSKAoFd02_fd_koshinryo_r07, mpnlSKAoFd02_fd_kenrikin_r07, mpnlSKAoFd02_fd_reikin_r07,
+				mpnlSKAoFd02_fd_koshinryo_r08, mpnlSKAoFd02_fd_kenrikin_r08, mpnlSKAoFd02_fd_reikin_r08,
+				mpnlSKAoFd02_fd_koshinryo_r09, mpnlSKAoFd02_fd_kenrikin_r09, mpnlSKAoFd02_fd_reikin_r09,
+				mpnlSKAoFd02_fd_koshinryo_r10, mpnlSKAoFd02_fd_kenrikin_r10, mpnlSKAoFd02_fd_reikin_r10,
+				mpnlSKAoFd02_fd_koshinryo_r11, mpnlSKAoFd02_fd_kenrikin_r11, mpnlSKAoFd02_fd_reikin_r11,
+				mpnlSKAoFd02_fd_koshinryo_r12, mpnlSKAoFd02_fd_kenrikin_r12, mpnlSKAoFd02_fd_reikin_r12,
+				mpnlSKAoFd02_fd_koshinryo_r13, mpnlSKAoFd02_fd_kenrikin_r13, mpnlSKAoFd02_fd_reikin_r13,
+				mpnlSKAoFd02_fd_koshinryo_r14, mpnlSKAoFd02_fd_kenrikin_r14, mpnlSKAoFd02_fd_reikin_r14,
+				mpnlSKAoFd02_fd_koshinryo_r15, mpnlSKAoFd02_fd_kenrikin_r15, mpnlSKAoFd02_fd_reikin_r15,
+			};
+        }
+
+
         //----------
         // パネル描画
         //----------
@@ -29,8 +59,8 @@
 			// The flags are read from the shared object on every paint and are not cached, so the
 			// drawing shows whatever last set them: a click here or any other code that writes to
 			// the same object. The panels fall into three groups, koshinryo, kenrikin and reikin,
-			// each with rows r01 to r15. The lines below cover all 45 panels, but not in row
-			// order.
+			// each with rows r01 to r15. getMarkPanels lists all 45 in row order. The ellipse
+			// lines below cover the same 45 panels, but not in that order.
 			SD_SKAoFudosan02	f = MainForm.shdts.datSKAoFudosan02;
 
 			// 楕円
@@ -41,7 +71,7 @@
 			if (f.bSKAoFd02_fd_kenrikin_r01)	CtrlFunc.drawEllipseForPanel(d, mpnlSKAoFd02_fd_kenrikin_r01);
 			if (f.bSKAoFd02_fd_reikin_r01)	CtrlFunc.drawEllipseForPanel(d, mpnlSKAoFd02_fd_reikin_r01);
 			// Each flag is paired with its panel by hand, by name. A panel added to the sheet
-			// therefore needs a matching line here, a line in the corner-dot list and a branch in
+			// therefore needs a matching line here, an entry in getMarkPanels and a branch in
 			// mpnl_Click. If any one is missing, its mark is never drawn, never gets dots or can't
 			// be toggled.
 			if (f.bSKAoFd02_fd_koshinryo_r08)	CtrlFunc.drawEllipseForPanel(d, mpnlSKAoFd02_fd_koshinryo_r08);
@@ -96,59 +126,14 @@
 			if (f.bSKAoFd02_fd_koshinryo_r03)	CtrlFunc.drawEllipseForPanel(d, mpnlSKAoFd02_fd_koshinryo_r03);
 
 			// 四隅の丸
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_koshinryo_r01);
 			// Corner dots are drawn unconditionally, one call per panel, so each mark position is
-			// shown whether or not its flag is set. This list repeats the ellipse list panel for
-			// panel and in the same order.
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_kenrikin_r01);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_reikin_r01);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_koshinryo_r08);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_koshinryo_r12);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_koshinryo_r04);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_koshinryo_r14);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_koshinryo_r06);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_koshinryo_r10);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_koshinryo_r02);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_kenrikin_r08);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_kenrikin_r12);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_kenrikin_r04);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_kenrikin_r14);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_kenrikin_r06);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_kenrikin_r10);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_kenrikin_r02);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_reikin_r08);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_reikin_r12);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_reikin_r04);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_reikin_r14);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_reikin_r06);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_reikin_r10);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_reikin_r02);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_koshinryo_r15);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_koshinryo_r07);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_koshinryo_r11);
-			// As in the ellipse block, kenrikin r03 appears among the koshinryo rows here. Because
-			// both lists keep an identical order, comparing them side by side shows a missing
-			// panel.
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_kenrikin_r03);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_koshinryo_r13);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_koshinryo_r05);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_koshinryo_r09);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_kenrikin_r15);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_kenrikin_r07);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_kenrikin_r11);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_kenrikin_r13);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_kenrikin_r05);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_kenrikin_r09);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_reikin_r15);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_reikin_r07);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_reikin_r11);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_reikin_r03);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_reikin_r13);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_reikin_r05);
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_reikin_r09);
+			// shown whether or not its flag is set.
+			foreach (Panel mpnl in getMarkPanels())
+			{
+				CtrlFunc.drawCornerDotForPanel(d, mpnl);
+			}
 			// This ends the paint. Nothing in it writes back to the shared object, so painting any
 			// number of times leaves the flags unchanged.
-			CtrlFunc.drawCornerDotForPanel(d, mpnlSKAoFd02_fd_koshinryo_r03);
         }
 
 
@@ -167,8 +152,8 @@
             Panel mpnl = (Panel)sender;
 			// The cast throws InvalidCastException if this handler is attached to a control that
 			// is not a Panel. The chain below compares the sender by reference against each named
-			// panel and flips exactly one flag, so clicking a mark twice restores it. A panel that
-			// is not listed matches no branch and only triggers the refresh. Refresh repaints
+			// panel and flips exactly one flag, so clicking a mark twice restores it. A panel with
+			// no branch here, even one in getMarkPanels, only triggers the refresh. Refresh repaints
 			// pnlSKAoFudosan02 at once instead of waiting for the next paint cycle.
 			SD_SKAoFudosan02	f = MainForm.shdts.datSKAoFudosan02;
 
